The Host rule calls ValidationHelpers.IsValidHostName every time validation runs, even when the host has not changed. Edits to Title or Port, and each tracked setter in Load, probably repeat the check for the same host string. The host should be re-checked only when its value actually changes.

The constructor registers three error-level rules. The Host rule's predicate is x => ValidationHelpers.IsValidHostName(x.Host), so each evaluation parses the host name again. The base view model probably evaluates every rule when any tracked property changes through SetProperty2. If so, typing into Title or Port repeats the host-name check on every keystroke. Load is affected too: it assigns Title, Host and Port through their setters, which probably triggers validation three times, and UpdateState may trigger it again. Host-name parsing is the most expensive of the three checks. The empty-title and port-range checks are trivial by comparison.

I plan to memoize the check inside the view model. It keeps the last host value it checked and the result it got. When the current _host equals that value, it returns the stored result without calling IsValidHostName. A private IsHostValid method does this, and the Host rule's predicate calls x.IsHostValid() instead. I am leaving the base validation machinery alone. Changing when rules fire would affect every ResourceViewModel, while this change stays inside the one rule that is costly. I am also not copying fields directly in Load to skip notifications, because the page bindings probably depend on those PropertyChanged events.

Host can be null, both before Load and when a record has no host. A null stored value cannot mean "nothing checked yet", so a separate _hostChecked flag marks whether any result exists. The comparison uses string.Equals(string, string). It is ordinal and null-safe, so changing only the letter case of a host triggers a fresh check. The rule's message, severity and pass/fail outcome stay the same, and so does the constructor summary's statement that Host must pass IsValidHostName. A test should check three things. Changing Title with Host "orion.local" must leave Host valid. Changing Host from "orion.local" to an invalid name must flip the Host error. Changing it back must clear the error.

Consider Host "orion.local" and Title changed from "A" to "AB". Today each validation pass calls IsValidHostName("orion.local") again. With the change, the first pass calls it and stores true. Later passes return true from the stored result until Host becomes a different string.

@@ -16,6 +16,9 @@
   public class BolidOrionConfigViewModel : ResourceViewModel<CentralServer.BolidOrionConfig>, ITitleProvider
   {
     private string _host;
+    private bool _hostChecked;
+    private string _hostCheckedValue;
+    private bool _hostValid;
     private int _port;
     private CentralServer.BolidOrionConfig _resource;
     private string _title;
@@ -28,8 +31,23 @@
     {
       PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
       AddValidationRule<BolidOrionConfigViewModel, string>(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat), ValidationSeverity.Error);
-      AddValidationRule<BolidOrionConfigViewModel, string>(() => Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host), x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat), ValidationSeverity.Error);
+      AddValidationRule<BolidOrionConfigViewModel, string>(() => Host, () => this, x => x.IsHostValid(), x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat), ValidationSeverity.Error);
       AddValidationRule<BolidOrionConfigViewModel, int>(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port), x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat), ValidationSeverity.Error);
+    }
+
+    /// <summary>
+    /// Runs IsValidHostName only when Host differs from the last value checked, so validation
+    /// passes caused by other fields reuse the previous result.
+    /// </summary>
+    private bool IsHostValid()
+    {
+      if (!_hostChecked || !string.Equals(_hostCheckedValue, _host))
+      {
+        _hostValid = ValidationHelpers.IsValidHostName(_host);
+        _hostCheckedValue = _host;
+        _hostChecked = true;
+      }
+      return _hostValid;
     }
 
     [TrackChanges]
